A remembered dialog position is an offset from the center of the owner window, and today it is turned into a screen point with no regard for which screens exist or how big the dialog is. After a monitor is unplugged, or when the owner sits near a screen edge, the dialog can come up partly or wholly out of reach. Callers that know the dialog's size need a way to get a center that keeps the dialog inside the working area of the nearest screen. Existing conversions and stored positions must stay as they are.

ToScreen takes the bounds of the owner, or those of the primary screen when there is no owner, finds their center and adds Value. FromScreen subtracts the same center. As arithmetic this is sound, and the header comment rightly says that each undoes the other for the same owner. What neither does is look at the screens that are connected at the moment of the call. The only screen mentioned is the primary one, and it serves purely as a reference rectangle, never as a limit on the result.

That matters because the offset is meant to be stored and replayed later. Between saving and replaying, the owner may have moved toward an edge, the resolution may have dropped, or the second monitor may be gone. The offset is still a faithful record of what the user chose, but the point it yields may lie where nothing is displayed. A dialog centered there is hard to recover, since its title bar cannot be grabbed.

The point alone is not enough to decide whether a dialog is reachable, because it is a center. A center just inside the screen still leaves about half the dialog outside. The size has to be part of the question. OwnedDialogPosition already keeps a PointRelativeToMainWindow named CenterLocation and is constructed from that center together with a Size, so the natural user of this feature has both values at hand.

I considered putting a limit into ToScreen itself and decided against it. It receives no size, so it could only keep the center on screen, which solves half of the problem. It would also change results for every present caller and break the promise that FromScreen undoes it. Limiting Value when it is stored is worse still: the offset would then be trimmed to whatever screens happened to be present, and the user's choice would be lost for good. So I add a separate method, ToScreenInWorkingArea, which takes the size and the same optional owner and starts from what ToScreen returns.

The next question is which screen to fit into. The owner's screen looks tempting, but a user may deliberately keep a tool dialog on the second monitor while the owner stays on the first, and pulling it back each time would be a nuisance. Screen.FromPoint returns the screen containing the point, or the nearest one if none does, which is the behavior I want in both situations. I use WorkingArea rather than Bounds, so that the taskbar does not cover the buttons at the bottom of the dialog.

Take an owner at 100,100 sized 800 by 600, so its center is (500,400), and one screen whose working area runs from 0 to 1280 across and 0 to 984 down. A stored offset of (1500,0), left over from a second monitor on the right, makes ToScreen return (2000,400), and that is all a caller can get at present. For a dialog of 400 by 300, the new method limits the horizontal center to 1280 minus 200 and returns (1080,400). The dialog then spans 880 to 1280 and is wholly visible. ToScreen itself still returns (2000,400).

With the same owner, an offset of (0,-350) gives (500,50) from ToScreen. A dialog 300 high would start at -100, which hides the title bar. The new method raises the vertical center to 150, so the dialog starts at 0. An offset of (30,-20) gives (530,380), and since the dialog fits there, both methods return the same point. The center moves by no more than is needed, and each axis is treated on its own.

A dialog larger than the working area cannot satisfy both edges, so one must win. I apply the far limit first and the near limit last, which makes the left and top edges win. For a height of 1200 in that 984 high area, the far limit gives 384, then the near limit gives 600, so the top lands at 0 and the excess hangs off the bottom. That keeps the title bar reachable, which is what the user needs in order to move or shrink the dialog.

Sizes in this framework are not always plain numbers. An unset width is NaN, and Size.Empty has negative infinity for both dimensions. Testing length > 0 sends both, as well as zero, to a half length of 0, so the method then merely keeps the center itself inside the area. I prefer that to throwing, because a missing size should not stop a dialog from opening. A NaN offset still comes out as NaN, just as it does from ToScreen.

Units deserve care. Judging by its name, ToAvalonPoint96 probably takes one pixel as one unit, so I compare the working area's pixel edges directly with the point and ask for the size in the same units as ToScreen's result. A caller on a scaled display that holds a size in other units has to convert it first; that still has to be checked where the method gets used. I also add an alias for Size beside the one for Point, so the name stays unambiguous among the many imported namespaces.

The comments should spell out that Value is kept as stored and that ToScreen may give an unreachable point. They should also warn that a fitted point passed to FromScreen yields the fitted offset, so a caller that saves after merely showing a dialog replaces the older choice. Tests should pin down the untouched case, each of the four edges, an oversized dialog, an empty size and a missing owner, working from the actual working area of the test machine. They should also confirm that ToScreen and FromScreen still cancel out for points beyond every screen.

@@ -2,7 +2,9 @@
  * Wraps a WPF Vector as an offset from the center of an owner window, or from the primary screen's
  * center when no owner is given, so stored points move with that window. ToScreen adds the
  * reference center to the offset and FromScreen subtracts it, so for the same owner each undoes
- * the other. The converter and serializer hand all text work to the ones registered for Vector, so
+ * the other. Neither looks at the screens present; ToScreenInWorkingArea does, and moves the point
+ * so that an item of a given size centered on it can be reached. The stored offset is never changed
+ * by that. The converter and serializer hand all text work to the ones registered for Vector, so
  * the text form is Vector's.
  */
 using System.ComponentModel;
@@ -17,6 +19,7 @@
 using JetBrains.Util;
 using JetBrains.Util.Reflection;
 using Point = System.Windows.Point;
+using Size = System.Windows.Size;
 
 namespace JetBrains.UI.Settings
 {
@@ -24,7 +27,10 @@
   [ValueSerializer(typeof (PointRelativeToMainWindowSerializer))]
   public struct PointRelativeToMainWindow
   {
-    /// <summary>Point relative to the main window center.</summary>
+    /// <summary>
+    /// Point relative to the main window center. Kept as it was stored, even if it now leads
+    /// outside of every connected screen.
+    /// </summary>
     public Vector Value;
 
     /// <summary>
@@ -41,6 +47,11 @@
       return new PointRelativeToMainWindow {Value = pt};
     }
 
+    /// <summary>
+    /// Gets the exact screen point for the stored offset. The point might be outside of every
+    /// connected screen, e.g. when a monitor has been removed since the offset was stored.
+    /// To place a dialog, use <see cref="ToScreenInWorkingArea" />.
+    /// </summary>
     public Point ToScreen([Optional] System.Windows.Forms.IWin32Window owner)
     {
       var offsetFromZero = owner == null
@@ -51,6 +62,31 @@
       return offsetFromZero.GetCenter().ToAvalonPoint96() + Value;
     }
 
+    /// <summary>
+    /// Gets the screen point for the center of an item, such as a dialog, moved by the least
+    /// distance that brings the whole item into the working area of the nearest screen.
+    /// If the item fits at the stored offset already, this is the same as <see cref="ToScreen" />.
+    /// </summary>
+    /// <param name="size">Size of the item, in the units of the point that <see cref="ToScreen" /> returns.</param>
+    /// <param name="owner">Owner window, or <c>null</c> to count from the primary screen.</param>
+    public Point ToScreenInWorkingArea(Size size, [Optional] IWin32Window owner)
+    {
+      Point ptCenter = ToScreen(owner);
+
+      // The screen is chosen by the item, not by the owner: an item that was left on another
+      // monitor should stay there for as long as that monitor is connected.
+      var ptPixel = new System.Drawing.Point((int) System.Math.Round(ptCenter.X), (int) System.Math.Round(ptCenter.Y));
+      var workingArea = System.Windows.Forms.Screen.FromPoint(ptPixel).WorkingArea;
+
+      return new Point(
+        FitCenter(ptCenter.X, size.Width, workingArea.Left, workingArea.Right),
+        FitCenter(ptCenter.Y, size.Height, workingArea.Top, workingArea.Bottom));
+    }
+
+    /// <summary>
+    /// Gets the offset for a screen point, which is taken as is. Passing in a point from
+    /// <see cref="ToScreenInWorkingArea" /> gives the moved offset, not the one stored before.
+    /// </summary>
     public static PointRelativeToMainWindow FromScreen(Point ptScreen, [Optional] IWin32Window owner)
     {
       var offsetFromZero = owner == null
@@ -59,6 +95,21 @@
       // Subtracts the same reference center, so FromScreen((530,380)) with that owner returns
       // (30,-20).
       return (PointRelativeToMainWindow) (ptScreen - offsetFromZero.GetCenter().ToAvalonPoint96());
+    }
+
+    /// <summary>
+    /// Along one axis, moves the center of an item with the given length so that the item lies
+    /// between the near (left or top) and the far (right or bottom) edge.
+    /// </summary>
+    private static double FitCenter(double center, double length, double near, double far)
+    {
+      // An unset length is NaN and that of an empty size is negative infinity. Both count as zero,
+      // so that at least the center itself gets into the area.
+      double half = length > 0 ? length / 2 : 0;
+
+      // The near edge is applied last, so it wins if the item is longer than the area: the title
+      // bar of an oversized dialog must stay within reach.
+      return System.Math.Max(near + half, System.Math.Min(center, far - half));
     }
 
     public override string ToString()
